An update checker keeps an update quiet when the new item equals the held one, but a reset ignores the checker. Refreshing an inventory with a full list that matches its content still publishes a Reset, so every subscriber rebuilds for nothing.

Let the owner of an inventory choose that its checker also covers resets. A reset that brings the same identities with equal items, in any order, should then publish nothing, though the new items are still taken over. Inventories that do not ask for this, and volatile ones, must go on publishing every reset.

Reset takes the held items into `old`, clears the dictionary, fills it again from the given items and then always calls `Changeable.Notify` with a Reset argument. Nothing on that path looks at `_updateChecker`. The comment on `SetUpdateChecker` promises silence only for an update with an equal item, so an owner who has already said what "equal" means for its items gets no benefit when the same data arrives as a whole list. A Reset is also the most expensive thing to react to, since a subscriber probably has to throw away what it built and start over.

I don't want to switch this on for everyone who sets a checker. `SetUpdateChecker` already has a caller that passes only a comparer, for its jobs, and that caller gets every reset today. Some subscriber may treat a Reset as the signal that loading is finished, even when the list is the same or empty. So it becomes a choice: a second overload takes the checker and a flag, and the existing one delegates to it with `false`. I prefer an overload to an optional parameter on the existing method, because the class implements interfaces that may declare the one-argument form, and that signature should stay exactly as it is.

For the comparison itself, the tempting approach is to compare the incoming items with the held ones before clearing. That would mean enumerating `items` earlier than now, and a lazy sequence that reads this same inventory would then give a different result. I leave the sequence of steps alone and compare afterwards: `old` still has the previous items and `_items` has the new ones, which is all the check needs. `HoldsEqual` first compares the number of old items with the new count, then looks up each old item by its `Id` and asks the checker, passing the old item first.

Comparing by identity rather than position means order does not count. That suits content keyed by identity, and the order in which a dictionary lists its values is no promise anyway. It also handles a list that repeats an identity: the fill keeps the last one, and the check sees only what is really held. An owner whose subscribers care about the order of the incoming list should not choose the option, so the comment says that order is ignored.

Take an inventory holding A and B, with a checker that covers resets, and a reset with fresh but equal copies in the order B, A. Under the present lines that publishes a Reset with two old and two new items. Under the new ones the count is 2 on both sides, both lookups succeed, both comparisons hold, and the method returns `default(ActionDisposable)`. The fresh copies are nevertheless the ones held from then on. If the reset brings only A, the old length is 2 against a count of 1, so the Reset is published as before.

The volatile inventory needs care. It never fills `_items`, so `old` is empty and the count is 0 after any reset, whatever was passed in. Run there, the check would find every reset unchanged and swallow it. I therefore put it inside the same `!_volatile` branch as the fill, and a volatile inventory goes on publishing all of them.

`Clear` goes through Reset with null, so with the option chosen, clearing an inventory that is already empty becomes silent, as does a first load that brings an empty list. Both follow from the rule, and they are further reasons not to make it the default. A null checker makes `HoldsEqual` return false, so passing null with the flag set still publishes everything.

Tests should pin down that an equal reset in another order publishes nothing yet replaces the held instances, and that one differing item, one missing item or one extra item each publishes a Reset. They should also cover the one-argument overload still publishing an equal reset, and a volatile inventory with the flag set publishing every time. Clearing twice with the option chosen should give one Reset if the inventory held something at first.

@@ -20,6 +20,7 @@
         readonly bool _volatile;
         readonly Dictionary<int, IComparer<T>> _comparers = new Dictionary<int, IComparer<T>>();
         IEqualityComparer<T> _updateChecker;
+        bool _checksReset;
 
         public DictionaryInventory(bool synchronized) : this(synchronized, false)
         {
@@ -80,7 +81,8 @@
         public ActionDisposable Reset(T item, bool delayNotification = false) => Reset(new[] { item }, delayNotification);
 
         /// <summary>
-        /// Replaces the whole content; null empties it.
+        /// Replaces the whole content; null empties it. When the update checker covers resets too,
+        /// content equal to the held one is taken over without being published.
         /// </summary>
         public ActionDisposable Reset(IEnumerable<T> items, bool delayNotification = false)
         {
@@ -90,7 +92,11 @@
                 old = _items.Values.ToArray();
                 _items.Clear();
                 all = (items ?? Enumerable.Empty<T>()).ToArray();
-                if (!_volatile) { foreach (var x in all) { _items[x.Id] = x; } }
+                if (!_volatile)
+                {
+                    foreach (var x in all) { _items[x.Id] = x; }
+                    if (_checksReset && HoldsEqual(old)) { return default(ActionDisposable); }
+                }
             }
             return Changeable.Notify(_changed, new InventoryItemChangedArg<T> { Action = InventoryItemChangedAction.Reset, OldItems = old, NewItems = all, AllItems = all }, delayNotification);
         }
@@ -109,12 +115,39 @@
 
         /// <summary>
         /// An update with an item that the checker finds equal to the held one publishes nothing.
+        /// Resets are always published.
         /// </summary>
-        public void SetUpdateChecker(IEqualityComparer<T> checker) => _updateChecker = checker;
+        public void SetUpdateChecker(IEqualityComparer<T> checker) => SetUpdateChecker(checker, false);
+
+        /// <summary>
+        /// With checksReset, a reset that brings the held identities again, each with an item that
+        /// the checker finds equal, publishes nothing either; the order of the items is ignored.
+        /// A volatile inventory has nothing to compare with and publishes every reset.
+        /// </summary>
+        public void SetUpdateChecker(IEqualityComparer<T> checker, bool checksReset)
+        {
+            _updateChecker = checker;
+            _checksReset = checksReset;
+        }
 
         public void Clear() => Reset((IEnumerable<T>)null);
 
         public ActionDisposable[] Change(object difference, bool delayNotification = false) => Changeable.Change(this, difference, delayNotification);
+
+        /// <summary>
+        /// Whether the content has the same identities as the old items, each with an item that the
+        /// checker finds equal. To be called inside the lock.
+        /// </summary>
+        bool HoldsEqual(T[] old)
+        {
+            if (_updateChecker == null || old.Length != _items.Count) { return false; }
+            foreach (var x in old)
+            {
+                T held;
+                if (!_items.TryGetValue(x.Id, out held) || !_updateChecker.Equals(x, held)) { return false; }
+            }
+            return true;
+        }
 
         ActionDisposable Publish(InventoryItemChangedAction action, Identity id, T item, T[] old, bool delay)
         {
